Falling block parts visibly snap up or down when their target floor changes before the previous floor animation has finished. This happens when a drop tick arrives slightly early, or when floor destruction moves fixed parts down more than once in quick succession. The part jumps back to the last whole floor and only then starts sliding again. A new floor target should make the part glide on from the height where it is currently drawn, with no jump. Finished animations and the instant placement of fixed parts should look exactly as they do today.

The vertical motion of a block part is an interpolation between two whole floors. `SetFloor` and `SetFixedFloor` copy `_targetFloor` into `_previousFloor`, store the new floor as the target and reset `_timer`. `LateUpdate` converts both floors to heights with `GetYPosition` and blends them with `Vector3.Lerp`, using `_timer * inverseFrameTime` as the factor. That factor is `_game.GameFrameInverseTime` for a moving part and `Parameters.GameFrameDestrcutionAnimationInverseTime` for a fixed one. The part only arrives at its target once that product reaches 1.

The weakness is the moment a new target arrives while the old animation is still running. The new start point is the old target floor, not the height the part is actually shown at. That height is a fractional blend somewhere between the two floors, so the next frame draws the part at a whole-floor height it never reached. On screen that is a jump.

The rotation already handles this correctly. `SetPosition` sets `_previousRotation = _currentRotation`, so a new ring index starts its `LerpAngle` from the angle that was last drawn, not from the old target angle. The floor animation has no equivalent of `_currentRotation`. It only ever knows integers, so it cannot start from a point between two floors.

Here is a concrete case. A part moves from floor 5 to floor 4, so the heights are 7.5 and 6.5 because `GetYPosition` adds `YOffset` of 2.5. When the lerp factor is 0.5 the part is drawn at 7.0. If `SetFloor(3)` arrives at that point, today `_previousFloor` becomes 4 and `_timer` becomes 0. On the next frame the part is drawn at or just below 6.5, a sudden drop of about half a unit, and it then slides to 5.5. With the change, the start height is the 7.0 that was on screen, and the part slides from 7.0 toward 5.5 with no discontinuity.

The same happens in the other direction. If the target goes back to floor 5 halfway through, today the part jumps down to 6.5 and climbs to 7.5. With the change it climbs from 7.0 to 7.5.

This probably happens in practice. The animation is sized to take exactly one game tick, but `_timer` moves in frame-sized steps. So the next tick can easily arrive while the factor is still a little under 1, and the part snaps by the missing remainder. For fixed parts, `SetFixedFloor` is called when a floor below is cleared. If two floors are cleared in quick succession, the second call probably lands in the middle of the first drop. Today it throws the part forward to the floor it was heading to.

My fix mirrors the rotation. I replace the integer `_previousFloor` with two float heights. `_previousHeight` is where the current animation starts. `_currentHeight` is what `LateUpdate` last computed and drew. `LateUpdate` keeps using `_targetFloor`, turns it into a height through `GetYPosition`, and blends from `_previousHeight` with `Mathf.Lerp` using the same factor as before. It stores the result in `_currentHeight` and builds the y offset from it.

Starting an animation now means setting `_previousHeight = _currentHeight` and resetting `_timer`. `SetFloor` and `SetFixedFloor` both need exactly that, so I put it in one small private helper. The two callers then cannot drift apart again.

I drop `_previousFloor` instead of keeping it alongside the heights. Nothing would read it any more, and a stale integer next to the real start height would only invite the same mistake later. It is private, so no other code depends on it. `TargetFloor`, `TargetIndex`, `TargetRotation`, `IsFixed` and the static helpers keep their meaning and values. Code that reads `TargetFloor` to place projections or sort parts by floor sees no difference.

I considered another option: keep the integer floors and, on a retarget, rewind `_timer` so the lerp resumes at the matching fraction. That only works when the new target lies on the same line as the old animation, which is not true when the direction reverses or the part skips a floor. It also becomes awkward once a part becomes fixed and the rate changes. Storing the drawn height is simpler and correct in every case.

I also considered keeping the speed constant instead of the duration. A part that starts half a unit early then covers 1.5 units in the time it used to cover one, so it briefly moves faster. I accept that. The animation is still bound to one tick or one destruction step, like the rotation, and the part still lands on its target when the tick ends, which is what the game logic assumes.

The two instant placements must stay instant. `SetInitialPosition` sets both heights to the spawn floor's height, so the first `LateUpdate` draws the part where the spawn code put it. `SetFixed` is documented as setting the floor without animation, so it sets both heights to the fixed floor's height. The part then settles there immediately, just as it does today when `_previousFloor` and `_targetFloor` are made equal. Its ring rotation still animates through `SetPosition`.

`SetFixedFloor` behaves a little differently when called with the floor a part is already heading to. Today that sets the start floor to the target and snaps the part. With the change the part simply continues its current glide, which is the smoother of the two. `Mathf.Lerp` clamps its factor just like `Vector3.Lerp`, so a finished animation still holds exactly at the target height, and `_timer` growing without limit changes nothing.

A play test should pin this down. Spawn a part, let `SetFloor` start a one-floor drop, and advance some frames but fewer than one tick. Then call `SetFloor` with a lower floor and check that the y position of the part's transform on the next frame differs from the previous frame only by the step the blend allows. It must not fall to the old target's `GetYPosition` value. A second case should call `SetFixed` and check that the part is immediately at `GetYPosition(floor).y`. A third should check that an uninterrupted drop still ends exactly at the target floor's height.

@@ -25,7 +25,6 @@
 
    // The indices keep the block part's old known indices and target path.
    private int _previousIndex;
-   private int _previousFloor;
    private int _targetIndex;
    private int _targetFloor;
 
@@ -33,6 +32,12 @@
    private float _previousRotation;
    private float _currentRotation;
    private float _targetRotation;
+
+   // Heights for the floor animation. The animation starts from the height that was last drawn,
+   // not from the last target floor, so a new target picked mid-animation continues smoothly
+   // instead of snapping back to a whole floor first (same idea as _previousRotation above).
+   private float _previousHeight;
+   private float _currentHeight;
 
    // Timers for smooth lerps.
    private float _timer;
@@ -67,7 +72,9 @@
       _targetIndex = index;
       _targetFloor = floor;
       _previousIndex = index;
-      _previousFloor = floor;
+      // No floor animation at spawn: start and current height are the spawn floor's height.
+      _previousHeight = GetYPosition(floor).y;
+      _currentHeight = _previousHeight;
       // Ring angle = index / parts per floor × 360; with 12 parts, index 3 sits at 90°.
       _currentRotation = (float)_targetIndex / Parameters.BlockPartCountInFloor * 360f;
       _previousRotation = _currentRotation;
@@ -116,17 +123,26 @@
       // If we need to update the floor for animation.
       if (_targetFloor != floor)
       {
-         _previousFloor = _targetFloor;
          _targetFloor = floor;
-         _timer = 0;
+         StartFloorAnimation();
       }
+   }
+
+   // Start animating towards _targetFloor from the height the part is drawn at right now.
+   // Using the drawn height keeps the motion continuous when the target changes before the
+   // previous floor animation has finished.
+   private void StartFloorAnimation()
+   {
+      _previousHeight = _currentHeight;
+      _timer = 0;
    }
 
    public void SetFixed(int floor, int index)
    {
       // Set floor's without animation.
       _targetFloor = floor;
-      _previousFloor = floor;
+      _previousHeight = GetYPosition(floor).y;
+      _currentHeight = _previousHeight;
 
       SetPosition(index);
       _isFixed = true;
@@ -142,10 +158,9 @@
    {
       gameObject.name = "BlockPart_" + floor + "_" + _targetIndex;
 
-      // Set floors with animation.
-      _previousFloor = _targetFloor;
+      // Set floors with animation, continuing from the currently drawn height.
       _targetFloor = floor;
-      _timer = 0;
+      StartFloorAnimation();
    }
 
    // LateUpdate makes smooth lerps if LateUpdate is called after the Update is called.
@@ -159,15 +174,16 @@
       _currentRotation = Mathf.LerpAngle(_previousRotation, _targetRotation, _rotationTimer * (1f / _totalRotationTimer));
 
       // Position values for floor up-down animation with lerp method.
-      Vector3 previousY = GetYPosition(_previousFloor);
-      Vector3 targetY = GetYPosition(_targetFloor);
+      float targetHeight = GetYPosition(_targetFloor).y;
       float inverseFrameTime = _game.GameFrameInverseTime;
       if(_isFixed)
       {
          // Fixed parts take the destruction-animation speed instead of the game tick speed.
          inverseFrameTime = Parameters.GameFrameDestrcutionAnimationInverseTime;
       }
-      Vector3 yPosition = Vector3.Lerp(previousY, targetY, _timer * inverseFrameTime);
+      // Keep the drawn height so a new floor target can start from it.
+      _currentHeight = Mathf.Lerp(_previousHeight, targetHeight, _timer * inverseFrameTime);
+      Vector3 yPosition = new Vector3(0, _currentHeight, 0);
 
       // The position of object with its own angle.
       Vector3 circlePosition = GetPosition(_currentRotation);
